Unsaved sub-article quantities can vanish without warning. Loading another article asks whether to save pending changes, but copying sub-articles from another article refills the list without asking, even when the selection dialog is cancelled. Switching the article of one row refills it too, and copying to other articles goes ahead without mentioning unsaved rows. Both copy commands should offer the same save question once articles are chosen, and stop with nothing copied if the user cancels or saving fails. A cancelled selection should leave the list alone, and switching a row must keep other unsaved changes.

The window already has a clear idea of what unsaved work is. FillDataSavingFirst walks OccurrenceObjects, and as soon as one occurrence has HasChanged, IsNew or IsDeleted set, it shows a yes/no/cancel question. Answer 1 saves, and a failed save returns false; answer 3 returns false; anything else carries on and loads. That rule exists because loading replaces what is in the list. The trouble is that it lives inside this one method, so any other command that replaces the list goes around it.

CopyFrom is the worst case. After the dialog closes it copies only when Result is 1 and ChoosenItem is not null, but the call to FillData(oItem) sits after that block and runs in every case. The comment there says as much: a cancel still reloads the list from the article. So opening the dialog and backing out is enough to refill the list, and nothing on that path looks at pending occurrences first.

Take a row whose quantity the user has changed from 2 to 5 without saving, so that HasChanged is true. The user opens the copy dialog and cancels. Today Result is not 1, the copy is skipped, FillData(oItem) runs, and the list is read from the article again, which probably still holds 2. The 5 is gone without a question. With the new lines oChoosenItem is null, the method returns at once, and the row keeps its 5.

Now the same row, but the user picks an article and confirms. Today the copy runs and the refill follows, again dropping the 5. With the new lines the question appears first. Answer 1 calls Save, and if that returns true the copy and the refill follow with the 5 stored. Answer 3 returns before CopySubArticleFrom, so nothing is copied and the 5 is still on screen. Any other answer copies and refills, which is the choice to discard.

The position of the question matters. I want it after the dialog, because asking somebody to save before they have picked anything is a nuisance if they then back out. I also want it before the copy, because a cancel that comes after CopySubArticleFrom leaves the copy done and the list not showing it. Between the two is the only spot where cancel really means that nothing happens. The wait cursor moves below the question too, since the user has to answer a box there.

DoSwitchArticleWith has the same flaw in a smaller form. It updates the selected occurrence with the new article and then calls FillData(oItem) so that the list shows the result. Only one row has changed, yet the whole list is refilled, and pending edits on every other row go with it. If row A has an unsaved quantity and the user switches the article on row B, row A is what suffers.

I could ask the save question here as well, but it fits badly. If the selected row is itself marked deleted, a yes would store the deletion and then call UpdateArticle on something that probably no longer exists. A question is also more than this command needs, because the refill only serves to redraw one row. The list window already offers _UpdateItem with the NOADD symbol, which the window uses to refresh a single row after editing its quantity, so I use that when there is something to protect.

When nothing is pending, the switch keeps doing exactly what it does now, including the full refill. I prefer that to always refreshing the single row, because a refill may also bring in other stored data, and there is no reason to take that away from the ordinary case. The pending state has to be read before UpdateArticle and the Article assignment, since either may set HasChanged on the row and make every switch look as if there were unsaved work.

CopyTo differs in that it does not refill the list, so nothing is lost from the screen. What it does is call CopySubArticleTo with only the target's ID, which suggests that it works from stored sub-articles; that is probably so, but it still has to be checked in Article. If it holds, a row added and not yet saved is silently missing from every target. Offering the save first lets the user copy what the window shows, and a no still copies as it does today.

The condition in CopyTo also requires at least one chosen article before asking. A confirmed dialog with an empty selection copies nothing today, because the loop has no element to visit, and it would be odd to raise the save question for that. The wait cursor goes inside the block for the same reason as in CopyFrom, while the return to the normal cursor stays at the end and is harmless when no wait cursor was set.

To share the rule I take the loop and the question out of FillDataSavingFirst. HasPendingChanges answers whether any occurrence is changed, new or deleted, and ConfirmPendingChanges asks and reports whether the caller may go on. They are separate because the switch needs only the first. ConfirmPendingChanges returns true straight away when nothing is pending, returns the result of Save for answer 1, and otherwise returns false only for answer 3. That is the same mapping as now, so FillDataSavingFirst still returns false in the same two situations.

Putting the question into FillData itself looks tempting, since every path ends there, but it is the wrong place. FillData returns nothing, so a cancel could not be passed back, and in CopyFrom it would come after the copy anyway. There are also callers that open a fresh sub-article window and fill it with FillData directly before showing it; they have nothing pending and should not run through a save check. Keeping the decision with the commands leaves FillData a plain load.

One side effect is worth keeping in mind. Save is the window's own method, so a yes in either copy command goes through the same saving path as a yes before loading another article, with whatever that path does besides storing. That seems right to me, because the data really has been saved. I also read oItem after the question in CopyFrom rather than holding an earlier reference, so the copy and the refill use whatever article the window holds once saving is done.

Tests should pin down the outcomes rather than the helpers. With one changed occurrence, a cancelled copy dialog must leave the list unfilled and show no question; a confirmed one must copy nothing on answer 3 or on a failed save, and must save before copying on answer 1. With no pending occurrence neither copy command may ask. For the switch, a pending row must survive and the switched row must show its new article, while a clean list is still refilled. Loading another article needs the three answers checked once more, since its logic moves.

@@ -5,8 +5,8 @@
  * toolbar buttons share the numeric command ids declared below. DrawToolbar creates the buttons
  * disabled; FillData and DoMenuInit later enable or disable them against the loaded article
  * (oItem) and the row selected in oItemsListWindow. Copy, switch and edit act on one of those two,
- * and FillDataSavingFirst offers to save pending occurrence changes before it loads another
- * article.
+ * and FillDataSavingFirst, CopyFrom and CopyTo offer to save pending occurrence changes before
+ * they go ahead. Switching the article of a row keeps pending changes in the list.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -59,10 +59,20 @@
 	public override void DoSwitchArticleWith(Article oArticle)
 	{
 		SubArticleOccurrence oArticleOccurrence = (SubArticleOccurrence)oItemsListWindow.GetSelectedDBRecord();
+		// Read before the switch, which may itself mark the occurrence as changed.
+		bool lPending = HasPendingChanges();
 		oArticleOccurrence.UpdateArticle(oArticle);
 		oArticleOccurrence.Article = oArticle;
-		// Refills from the loaded article so the list shows the occurrence with its new article.
-		FillData(oItem);
+		if (lPending)
+		{
+			// A refill would drop the unsaved changes, so only the switched row is refreshed.
+			oItemsListWindow._UpdateItem(oArticleOccurrence, new __Symbol("NOADD"));
+		}
+		else
+		{
+			// Refills from the loaded article so the list shows the occurrence with its new article.
+			FillData(oItem);
+		}
 	}
 
 	public override void PrintReport()
@@ -100,18 +110,16 @@
 		// whereas CopyTo passes true and reads ChoosenItems.
 		ArticleChooseDialog oDlg = new ArticleChooseDialog(this, oProject, false, "EXISTS (SELECT * FROM article_sub_article WHERE article_id=parent_id) AND article_permission <= 3", oListType);
 		oDlg.Show(3);
+		// Without a chosen article the list stays as it is. The question comes before the copy, so
+		// a cancel there copies nothing.
+		Article oChoosenItem = oDlg.Result == 1 ? (Article)oDlg.ChoosenItem : null;
+		if (oChoosenItem == null || !ConfirmPendingChanges())
+		{
+			return;
+		}
 		Library.Functions.ShowWaitCursor();
-		if (oDlg.Result == 1)
-		{
-			Article oArticle = (Article)oItem;
-			Article oChoosenItem = (Article)oDlg.ChoosenItem;
-			if (oChoosenItem != null)
-			{
-				oArticle.CopySubArticleFrom(oChoosenItem.ID);
-			}
-		}
-		// Runs whether or not the dialog was confirmed, so a cancel still reloads the list from
-		// the article.
+		((Article)oItem).CopySubArticleFrom(oChoosenItem.ID);
+		// Reloads the list from the article, so that it shows the copied sub-articles.
 		FillData(oItem);
 		Library.Functions.ShowNormalCursor();
 	}
@@ -263,11 +271,12 @@
 		// sub-articles of the loaded article are copied to each chosen one.
 		ArticleChooseDialog oDlg = new ArticleChooseDialog(this, oProject, true, "article_permission <= 2", oListType);
 		oDlg.Show(3);
-		Library.Functions.ShowWaitCursor();
 		__Array aArticles;
 		aArticles = oDlg.ChoosenItems;
-		if (oDlg.Result == 1)
-		{
+		// Pending changes can be saved first, so that the copies match what the list shows.
+		if (oDlg.Result == 1 && Functions.ALen(aArticles) > 0 && ConfirmPendingChanges())
+		{
+			Library.Functions.ShowWaitCursor();
 			uint nLen = Functions.ALen(aArticles);
 			// The loop counts from 1 like the array length, so the element is read at n - 1.
 			for (int n = 1; n <= nLen; n++)
@@ -357,33 +366,11 @@
 
 	public override unsafe bool FillDataSavingFirst(__Usual xItem)
 	{
-		int i;
-		ArticleOccurrence oOccurrence;
 		AbstractRoomArticleOccurrence oAbstractOccurrence;
-		__Array aOccurrences = OccurrenceObjects;
-		uint nLen = Functions.ALen(aOccurrences);
-		// The loop stops at the first changed, new or deleted occurrence, so the question is asked
-		// once. Answer 1 saves, and a failed save aborts; answer 3 aborts; any other answer loads
-		// without saving.
-		for (int n = 1; n <= nLen; n++)
-		{
-			oOccurrence = (ArticleOccurrence)__Usual.ToObject(aOccurrences.__GetElement(n - 1));
-			if (oOccurrence.HasChanged || oOccurrence.IsNew || oOccurrence.IsDeleted)
-			{
-				i = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), this);
-				if (i == 1)
-				{
-					if (!Save())
-					{
-						return false;
-					}
-				}
-				else if (i == 3)
-				{
-					return false;
-				}
-				break;
-			}
+		// Nothing is loaded when the user cancels or the save fails.
+		if (!ConfirmPendingChanges())
+		{
+			return false;
 		}
 		Library.Functions.ShowWaitCursor();
 		// Window painting is locked while the data is refilled and released afterwards. The method
@@ -428,6 +415,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when at least one occurrence in the window is changed, new or deleted and not yet saved.
+	/// </summary>
+	private bool HasPendingChanges()
+	{
+		__Array aOccurrences = OccurrenceObjects;
+		uint nLen = Functions.ALen(aOccurrences);
+		for (int n = 1; n <= nLen; n++)
+		{
+			ArticleOccurrence oOccurrence = (ArticleOccurrence)__Usual.ToObject(aOccurrences.__GetElement(n - 1));
+			if (oOccurrence.HasChanged || oOccurrence.IsNew || oOccurrence.IsDeleted)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Offers to save pending changes and returns whether the caller may go on. Without pending
+	/// changes nothing is asked.
+	/// </summary>
+	private bool ConfirmPendingChanges()
+	{
+		if (!HasPendingChanges())
+		{
+			return true;
+		}
+		int i = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), this);
+		// Answer 1 saves, and a failed save aborts; answer 3 aborts; any other answer goes on
+		// without saving.
+		if (i == 1)
+		{
+			return Save();
+		}
+		return i != 3;
+	}
+
 	private int CopyDropDownMenuId
 	{
 		get { return copyDropDownMenuId; }
